Changing the similar-images distance in the settings has no effect on an analysis that has already run. The similar groups stay as they were built, and every page keeps treating the analysis as complete. A changed setting should mark the similar groups as out of date, so the pages ask again. When asked, only the similar grouping should be redone, without re-analysing every image.

EnsureAnalyzed reads AppSettings.Current.SimilarDistance only while it builds the analysis. It then sets FullyAnalyzed to true, and from that point every later call returns true at once. FullyAnalyzed is a plain field, and only a rescan or a dropped scan (Files null in RaiseChanged) clears it. So if the user analyses at a distance of 10 and then changes the setting to 6, Similar still holds the groups made at 10. The cleaning page only offers to analyse when FullyAnalyzed is false, so it keeps showing the old count from AppState.Similar.Sum. Going back to the analysis pages does not pick up the new setting either.

I want FullyAnalyzed to mean "analysed, and the groups match the current setting". The callers only read it, as in the SafeCleanPage and SpacePage checks. That lets me turn it into a property without breaking them. The property returns a private analyzed flag AND a check that the stored analyzedDistance equals the current setting. A private setter keeps the existing assignments in Scan and RaiseChanged compiling and doing what they do today, which is clearing the flag.

With that in place, the pages already react correctly to a changed setting. FullyAnalyzed reads false, so they show their prompt and call EnsureAnalyzed. Inside EnsureAnalyzed I can tell "never analysed" apart from "analysed at another distance" by looking at the private flag. In the second case, the image hashes and the exact duplicates are still valid. Only Scan brings in new files, and Scan resets the flag; Forget only removes files. So only Duplicates.Similar has to run again, over the current images, with the new distance. I run it in a ProgressDialog with no percentage, the same way Scan does. A cancelled dialog returns false and leaves the old groups and distance alone. On success the code stores the groups and the distance and raises Changed.

The other option would be to clear FullyAnalyzed whenever the setting is saved. That would need a hook in the settings code, and it would force the full image analysis to run again. Comparing the distance when FullyAnalyzed is read keeps the change inside this class and makes a settings change cheap.

Take the example above, analysed at 10 and then set to 6. Today, FullyAnalyzed is true, EnsureAnalyzed returns immediately, and the groups still reflect 10. After the change, FullyAnalyzed is false. EnsureAnalyzed finds analyzed still true, regroups at 6, records 6 and returns true. ExactDups is untouched. If the setting goes back to 10 before anyone regroups, FullyAnalyzed is true again, which is correct because the groups were made at 10. While the setting differs, SpacePage does not show its exact-duplicate summary until the user lets it analyse. That is the intended behaviour: the analysis is out of date. A test should pin down three things. Changing the setting flips FullyAnalyzed. The regroup leaves ExactDups the same instance. A rescan still forces the full analysis.

@@ -13,7 +13,17 @@
         public static DateTime ScanTime;
         public static List<DupGroup> ExactDups = new List<DupGroup>();
         public static List<DupGroup> Similar = new List<DupGroup>();
-        public static bool FullyAnalyzed;
+        private static bool analyzed;
+        private static int analyzedDistance;
+        /// <summary>
+        /// True when the images are analysed and the similar groups were made with the current distance
+        /// setting; a changed setting makes the pages ask again, and then only the grouping is redone.
+        /// </summary>
+        public static bool FullyAnalyzed
+        {
+            get { return analyzed && analyzedDistance == AppSettings.Current.SimilarDistance; }
+            private set { analyzed = value; }
+        }
         public static event Action Changed;
 
         public static IEnumerable<FileEntry> Media
@@ -52,7 +62,10 @@
             return Scan(owner);
         }
 
-        /// <summary>Full image analysis, then exact duplicates among the media and similar images; false when cancelled.</summary>
+        /// <summary>
+        /// Full image analysis, then exact duplicates among the media and similar images; false when cancelled.
+        /// When only the distance setting changed since the analysis, just the similar images are regrouped.
+        /// </summary>
         public static bool EnsureAnalyzed(IWin32Window owner)
         {
             if (FullyAnalyzed) return true;
@@ -60,6 +73,16 @@
             var media = Media.ToList();
             var images = media.Where(f => f.Kind == FileKind.Image).ToList();
             int distance = AppSettings.Current.SimilarDistance;
+            if (analyzed)
+            {
+                // The image analysis and the exact duplicates still hold; only the similar groups depend on the distance.
+                var regrouped = ProgressDialog.Run(owner, L.T("מחפש תמונות דומות..."), false, d => Duplicates.Similar(images, distance));
+                if (regrouped == null) return false;
+                Similar = regrouped;
+                analyzedDistance = distance;
+                RaiseChanged();
+                return true;
+            }
             var done = ProgressDialog.Run(owner, L.T("מנתח את התמונות (קריאה בלבד)..."), true, d =>
             {
                 var ct = d.Control.Cts.Token;
@@ -71,6 +94,7 @@
             if (done == null) return false;
             ExactDups = done.Item1;
             Similar = done.Item2;
+            analyzedDistance = distance;
             FullyAnalyzed = true;
             RaiseChanged();
             return true;
